The booking tests never show that a list route separates one partner's bookings from another's. Every invoice they build belongs to creditor 1 or debtor 1, so a route that mishandled a creditor or debtor number range could still pass. The date ranges are checked just as thinly, with nothing proving that an upper limit on its own leaves anything out.

Please cover the creditor and debtor lists with bookings of several partners, for open and closed number ranges, and the ledger and creditor lists for dates outside the asked range. Existing cases must keep their setup and checks.

The weakness starts in the setup. WithPartners creates exactly one creditor and one debtor, both with number 1, and the two invoice builders write CreditorId = 1 and DebtorId = 1 as fixed values. Whatever id and net amount a test passes, the resulting booking belongs to partner 1. No combination of those helpers produces two bookings that a partner range could tell apart.

That matters because a filter is only proven when it keeps some rows and drops others in the same answer. With a single partner, a range around number 1 returns everything and a range beyond it returns nothing. The first answer is also what a route gives when it ignores the parameter, and the second is also what it gives when it breaks on an open end.

The creditor check with creditorIdFrom=2 shows this well. Today it expects an empty list, because no creditor 2 exists. Suppose the route took the missing upper limit as zero and so selected nothing at all: the check would still pass. I have no reason to think the program does that, but the present check could not reveal it.

With three creditors and one invoice each, the same query has a definite, non-empty answer. CreditorBookings?creditorIdFrom=2 must return OP2 and OP3. A route that ignores the limit returns OP1 as well, and a route that mishandles the open end returns nothing, so both mistakes become visible. The closed range from 2 to 2 must return only OP2, which needs a neighbour on each side; that is why I want three partners and not two.

The builders need a way to say whose invoice it is. I give CreditorInvoice and DebtorInvoice a trailing optional partner number that defaults to 1. Today CreditorInvoice("OP2", 200m) yields a booking for creditor 1 with a gross of 215.40. With the option, the same call yields the same booking, while CreditorInvoice("OP2", 200m, 2) yields it for creditor 2 with the amounts untouched. The calls that pass two arguments keep compiling and keep their meaning.

An alternative is to build the invoice and then overwrite its CreditorId in the test. That works for a single deliberate mistake, but with three invoices in one array two would each need an extra statement, and the reader would have to piece together who owns what. A parameter keeps the owner next to the id in the call.

For the partners themselves, the simplest step would be to let WithPartners always create three. I decide against it. The comment on the remaining check with creditorIdFrom=2 relies on creditor 2 being absent, and other tests that start from WithPartners probably reason about a single partner as well. Extra accounts there would quietly change the ground under cases that have nothing to do with filtering.

So WithPartners keeps its outcome, and a second setup builds on it by adding numbers 2 and 3. The account creation moves into a shared helper that takes the number and the two short names. Partner 1 still gets the names Lieferant and Kunde, accounts 2000 and 1100, and payment term Z30, created through the same two Dal calls in the same order. The added partners share the accounts and the term, so the number and the name are all that differ in what the helper sets.

Sharing accounts 2000 and 1100 is deliberate. The builders post the gross to those accounts, so an invoice for partner 3 needs no different ledger lines. It also means that a list cannot seem right by accident because it selects on the ledger account: all three partners look alike from that side. Whether the creation calls impose some further uniqueness on partners is something a first run has to confirm, though distinct numbers and names should probably be enough.

The new creditor and debtor cases run as theories, with the route and the expected booking ids side by side. Each covers no limit, a lower limit alone, an upper limit alone, and a closed range on the middle partner. The creditor theory adds a case that combines partners 2 to 3 with voucher dates from 1 to 31 March, which must still give OP2 and OP3; it shows that a date range does not displace the partner range. I add no matching date case for debtors, since I would first have to check which date parameters that route accepts.

I compare ids and not partner numbers, because each id carries the number of its partner and an id mismatch is easy to read in a failure message. The ids are sorted before the comparison. The task is about which bookings come back, not their order, and pinning an order here would claim more than it asks. The unfiltered case serves as the control: if the second or third invoice were not stored, that case would fail and point at the setup instead of the filter.

Dates have the same one-sided coverage. The creditor test excludes vouchers with voucherDateFrom=2024-03-02 but has no counterpart for the upper limit. All its invoices are dated 1 March 2024, so voucherDateTo=2024-02-29 must return an empty list. 2024 is a leap year, so that is a real date and the day directly before the invoices. The comment above these checks speaks of two filters, so it has to be reworded for three.

The ledger test gets both sides. Its voucher 100 is listed today, and I want the same list to be empty from 1 April and empty up to 29 February. I choose 1 April for the lower limit, and not 2 March, because the ledger booking takes its date from the Booking helper and not from the March constant; the month is the safer boundary. Both queries run before the voucher is changed, so an empty answer can only come from the range, as the line above has just seen the voucher.

What the tests should pin down is therefore selection alone: which bookings a range lets through, with each limit used on its own and both together. I leave inverted ranges out, since nothing here tells me whether they should be refused or answered with an empty list. The existing assertions all stay, and the remark on the March constant now speaks of the creditor tests in the plural, because the new theory uses date limits around the same day.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Every invoice is dated 1 March 2024, both as voucher date and as value date, and falls due
-    /// 30 days later; the date filters in the creditor test are built around this day.
+    /// 30 days later; the date filters in the creditor tests are built around this day.
     /// </summary>
     private static readonly DateTime March = new(2024, 3, 1);
 
@@ -29,25 +29,44 @@
     private static TestApi WithPartners()
     {
         var api = new TestApi();
-        var creditor = Creditor(1, "Lieferant", 0m, "2000");
+        AddPartners(api, 1, "Lieferant", "Kunde");
+        return api;
+    }
+
+    /// <summary>
+    /// The program of WithPartners with creditors and debtors 2 and 3 added on the same accounts
+    /// and payment term. A range on partner 2 alone then has a neighbour on each side to leave out.
+    /// </summary>
+    private static TestApi WithThreePartners()
+    {
+        var api = WithPartners();
+        AddPartners(api, 2, "Lieferant 2", "Kunde 2");
+        AddPartners(api, 3, "Lieferant 3", "Kunde 3");
+        return api;
+    }
+
+    /// <summary>Creates one creditor (account 2000) and one debtor (account 1100) that share the number id, both on payment term Z30.</summary>
+    private static void AddPartners(TestApi api, int id, string creditorName, string debtorName)
+    {
+        var creditor = Creditor(id, creditorName, 0m, "2000");
         // Z30 set here is the term that a booking's UseDefault payment term is expected to resolve
         // to in the later asserts.
         creditor.ZahlungsbedingungID = "Z30";
         // Both partners are created through the Dal, so they already exist before the first
         // request is sent.
         api.Mandate.Dal.PersonenkontoKrediCreate(api.Mandate.Path, new[] { creditor }, null);
-        api.Mandate.Dal.PersonenkontoDebiCreate(api.Mandate.Path, new[] { new PersonenkontoDebi { PkID = 1, Kurzname = "Kunde", KontoID = "1100", ZahlungsbedingungID = "Z30" } }, null);
-        return api;
+        api.Mandate.Dal.PersonenkontoDebiCreate(api.Mandate.Path, new[] { new PersonenkontoDebi { PkID = id, Kurzname = debtorName, KontoID = "1100", ZahlungsbedingungID = "Z30" } }, null);
     }
 
     /// <summary>
     /// Net is debited to expense account 4000 with tax V77, and the gross is credited to creditor
     /// account 2000. The gross is net × 1.077 rounded to two places, for example 200 → 215.40. An
-    /// empty id makes the program generate one.
-    /// </summary>
-    private static CreditorBooking CreditorInvoice(string id, decimal net) => new()
-    {
-        CreditorBookingId = id, CreditorId = 1, OpenInvoiceVoucherDate = March, OpenInvoiceValueDate = March, ExpiryDate = March.AddDays(30),
+    /// empty id makes the program generate one. The invoice is creditor 1's unless another
+    /// creditor is named.
+    /// </summary>
+    private static CreditorBooking CreditorInvoice(string id, decimal net, int creditorId = 1) => new()
+    {
+        CreditorBookingId = id, CreditorId = creditorId, OpenInvoiceVoucherDate = March, OpenInvoiceValueDate = March, ExpiryDate = March.AddDays(30),
         VoucherText = "Invoice " + id, PaymentTermId = new() { UseDefault = true }, CreditorPaymentDetailId = { UseDefault = true },
         LedgerBooking = Gross(Booking(0, ("4000", true, net, "V77"), ("2000", false, Math.Round(net * 1.077m, 2), null))),
     };
@@ -55,11 +74,12 @@
     /// <summary>
     /// Mirrors CreditorInvoice for a debtor. The gross is debited to account 1100 and net is
     /// credited to revenue account 3000 with V77, for example 300 → 323.10. Here the payment term
-    /// is named as Z30, not left to its default.
-    /// </summary>
-    private static DebtorBooking DebtorInvoice(string id, decimal net) => new()
-    {
-        DebtorBookingId = id, DebtorId = 1, OpenInvoiceVoucherDate = March, OpenInvoiceValueDate = March, ExpiryDate = March.AddDays(30),
+    /// is named as Z30, not left to its default. The invoice is debtor 1's unless another debtor
+    /// is named.
+    /// </summary>
+    private static DebtorBooking DebtorInvoice(string id, decimal net, int debtorId = 1) => new()
+    {
+        DebtorBookingId = id, DebtorId = debtorId, OpenInvoiceVoucherDate = March, OpenInvoiceValueDate = March, ExpiryDate = March.AddDays(30),
         VoucherText = "Invoice " + id, PaymentTermId = new() { Id = "Z30" },
         LedgerBooking = Gross(Booking(0, ("1100", true, Math.Round(net * 1.077m, 2), null), ("3000", false, net, "V77"))),
     };
@@ -96,6 +116,10 @@
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         Assert.Equal(100, (await created.Content.ReadFromJsonAsync<List<LedgerBooking>>())!.Single().VoucherId);
         Assert.Equal(100, listed.Single().VoucherId);
+        // The voucher lies in March, so a range that starts after the month and one that ends
+        // before it must both leave it out.
+        Assert.Empty(await api.Get<List<LedgerBooking>>("LedgerBookings?valueFromDate=2024-04-01"));
+        Assert.Empty(await api.Get<List<LedgerBooking>>("LedgerBookings?valueToDate=2024-02-29"));
         // 100 net at 7.7 percent gives 7.70 tax and 107.70 gross, which matches the credit line.
         Assert.Equal((107.70m, 100m, 7.70m), (read.TotalAmountKeyCurrencyGross, read.TotalAmountKeyCurrencyNet, read.TotalAmountKeyCurrencyTax));
         var debit = read.LedgerTransactions[0];
@@ -132,10 +156,11 @@
         // 200 × 1.077 = 215.40. Z30 comes from the creditor through UseDefault.
         Assert.Equal(("Z30", true, "CHF", 215.40m), (booking.PaymentTermId.Id, booking.PaymentTermId.UseDefault, booking.CurrencyId, booking.LedgerBooking!.TotalAmountKeyCurrencyGross));
         Assert.Equal(new[] { "1", "2" }, byList.Select(b => b.CreditorBookingId).Order());
-        // No creditor 2 exists, and no voucher is dated after 1 March, so both filters must return
-        // nothing.
+        // No creditor 2 exists here, and no voucher is dated after or before 1 March, so all three
+        // filters must return nothing.
         Assert.Empty(await api.Get<List<CreditorBooking>>("CreditorBookings?creditorIdFrom=2"));
         Assert.Empty(await api.Get<List<CreditorBooking>>("CreditorBookings?voucherDateFrom=2024-03-02"));
+        Assert.Empty(await api.Get<List<CreditorBooking>>("CreditorBookings?voucherDateTo=2024-02-29"));
 
         booking.VoucherText = "Corrected";
         var updated = await Send(api, HttpMethod.Put, "CreditorBookings", new[] { booking });
@@ -181,6 +206,41 @@
         var deleted = await Send(api, HttpMethod.Delete, "DebtorBookings", new[] { booking });
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
         Assert.Empty(await api.Get<List<DebtorBooking>>("DebtorBookings/GetByOpId?opId=R-8"));
+    }
+
+    [Theory]
+    [InlineData("CreditorBookings", "OP1 OP2 OP3")]
+    [InlineData("CreditorBookings?creditorIdFrom=2", "OP2 OP3")]
+    [InlineData("CreditorBookings?creditorIdTo=2", "OP1 OP2")]
+    [InlineData("CreditorBookings?creditorIdFrom=2&creditorIdTo=2", "OP2")]
+    [InlineData("CreditorBookings?creditorIdFrom=2&creditorIdTo=3&voucherDateFrom=2024-03-01&voucherDateTo=2024-03-31", "OP2 OP3")]
+    public async Task Creditor_bookings_are_listed_only_for_the_creditors_in_the_range(string path, string expectedIds)
+    {
+        using var api = WithThreePartners();
+        // One invoice per creditor; the digit in its id is the creditor's number.
+        var invoices = new[] { CreditorInvoice("OP1", 100m), CreditorInvoice("OP2", 200m, 2), CreditorInvoice("OP3", 300m, 3) };
+        var created = await Send(api, HttpMethod.Post, "CreditorBookings", invoices);
+        var listed = await api.Get<List<CreditorBooking>>(path);
+
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        Assert.Equal(expectedIds, string.Join(" ", listed.Select(b => b.CreditorBookingId).Order()));
+    }
+
+    [Theory]
+    [InlineData("DebtorBookings", "R-1 R-2 R-3")]
+    [InlineData("DebtorBookings?debtorIdFrom=2", "R-2 R-3")]
+    [InlineData("DebtorBookings?debtorIdTo=2", "R-1 R-2")]
+    [InlineData("DebtorBookings?debtorIdFrom=2&debtorIdTo=2", "R-2")]
+    public async Task Debtor_bookings_are_listed_only_for_the_debtors_in_the_range(string path, string expectedIds)
+    {
+        using var api = WithThreePartners();
+        // One invoice per debtor; the digit in its id is the debtor's number.
+        var invoices = new[] { DebtorInvoice("R-1", 100m), DebtorInvoice("R-2", 200m, 2), DebtorInvoice("R-3", 300m, 3) };
+        var created = await Send(api, HttpMethod.Post, "DebtorBookings", invoices);
+        var listed = await api.Get<List<DebtorBooking>>(path);
+
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        Assert.Equal(expectedIds, string.Join(" ", listed.Select(b => b.DebtorBookingId).Order()));
     }
 
     [Fact]
